Every request to the module waits a fixed one second for its reply, whether it is a quick signal read or a reflash step that restarts or erases the module. A module that needs longer to erase, or a slow bus, makes a reflash end with ERROR even though the module is working. Callers need to be able to set how long requests wait. They also need a separate, usually longer, limit for the softboot, erase and shut-down steps of a reflash. Both should default to today's one second, and a request must never be able to wait forever.

Today Request sends its frames and then calls replies_.TryTake(out reply, 1000). When nothing comes back within those 1000 ms, it throws an IOException saying the module did not answer the service. Every service goes through that one wait: the identity request 0x01 and the signal table 0x02 in Connect, the signal read 0x03 and write 0x04, and all four reflash services, 0x10 for softboot, 0x11 for erase, 0x12 for each block and 0x13 for shutting down. The number is a literal in the call, and a caller has no way to change it.

That one limit fits badly with what the reflash steps do. Softboot restarts the module into its boot mode, erase clears the application area, and shutting down usually restarts it again. On real hardware these can take much longer than a signal read. Inside Reflash, the IOException from a late reply is caught and turned into a Report with ReflashState.ERROR, and the finally block then disconnects. So a module that is simply slow to erase makes the whole reflash fail at the ERASING step, and the caller sees it only in the reports and the ERROR UserMessage, not as an exception. The same happens to Connect on a busy bus: the IOException becomes UnableToConnectException.

I want two settings. ReplyTimeout is the wait for an ordinary reply. ReflashStepTimeout is the wait for the three reflash steps that restart or erase the module. Both are milliseconds as an Int32, matching what BlockingCollection.TryTake takes, and both start at 1000, so nothing changes for a caller who never sets them. The Raptor Flash code connects with level 1 and reflashes with the stored addresses; it and the example program keep exactly today's timing.

I thought about a single timeout setting. With only one, a caller who needs twenty seconds for erase has to let every signal read and every reflash block wait twenty seconds too before a missing module is noticed. I also thought about multiplying the ordinary timeout for the slow steps. That bakes in a guess about a module this library does not know. Two plain limits are easy to explain and let each be tuned on its own.

I also thought about making the timeout part of Connect or Reflash as extra parameters. Those signatures come from ISelviTia and are used as they stand, so changing them would ripple outwards. Properties on RIL only add to the class and break no caller.

Blocks (0x12) stay on ReplyTimeout. Each block is a short write, and with BlockSize 256 a large image means many of them. A long limit per block would only make a dead module slower to detect. Connect's two requests also use ReplyTimeout. The signal table reply can be long, but it is still an ordinary reply, and a caller who needs more can raise ReplyTimeout.

Inside Request, I add a trailing optional parameter timeout with default 0, meaning "use ReplyTimeout". A positive value overrides it. This keeps every existing call, such as Request(0x02) or the block request with its lambda, unchanged and positional. The three slow steps become Request(0x10, null, reflashStepTimeout_), and the same for 0x11 and 0x13. A separate overload with an int in second place would also resolve correctly, but it would sit confusingly close to the Action parameter. The timeout message text, "Module 0x{0:X2} did not answer service 0x{1:X2}.", stays as it is, so nothing that matches on it notices.

Validation goes in the setters. TryTake accepts -1 as an infinite wait, and 0 means not waiting at all. An infinite wait is exactly what must not happen: CancelReflash is only looked at between blocks, so a reflash stuck forever in the erase request could never be stopped, and Connect could hang for good. A wait of 0 would throw away any reply that is not already queued. So any value below 1 is refused with an ArgumentOutOfRangeException named for value, with the text "A reply timeout must be at least 1 ms, not {0}." or the matching one for reflash steps. As with every failure this class raises itself, it goes through Fail, so UserMessage carries the text before the throw. A refused value leaves the old one in place, because the assignment comes after the check. There is no upper limit besides Int32.MaxValue, which TryTake takes as a finite wait.

The backing fields are volatile ints, like reflashing_ and cancel_. The flashing tool runs the reflash on its own thread while the user interface may set values, and volatile makes a new value visible to the next request. The fields are read at each call rather than captured at the start of Reflash. A change made during a run therefore applies from the next request on, which seems more useful than ignoring it until the next run. A request already waiting keeps the limit it started with.

Let me check two examples. Setting ReflashStepTimeout to 20000 and leaving ReplyTimeout alone, a module that takes 5 seconds to answer 0x11 today makes TryTake give up after 1000 ms. Reflash then reports ERROR with "Module 0x10 did not answer service 0x11." and disconnects. With the new code the erase request waits up to 20000 ms, gets the reply at 5 seconds, and the blocks proceed, each still limited to 1000 ms. Second example: setting ReplyTimeout to 0 raises the exception with "A reply timeout must be at least 1 ms, not 0." plus an ERROR UserMessage, and requests keep waiting 1000 ms.

Comments must stay true. The class header says Request waits for the queued reply; I add that it waits ReplyTimeout and that the three slow reflash steps wait ReflashStepTimeout, both 1000 ms by default. The comment before TryTake in Request talks of "at most 1000 ms"; it becomes a statement about ReplyTimeout or the given timeout. Request's summary needs a word on the new parameter. Near the softboot and erase calls I note why they take the other limit. The comment about cancel being checked only between requests stays true: it is exactly why an infinite wait is refused.

There is an edge I accept rather than fix. A longer step limit makes CancelReflash slower to take effect during softboot or erase, because a cancel made then is only seen before the first block, and a cancel made during shutdown is not seen at all. That is the cost of waiting longer, and a caller choosing a large value should know it, so the property's summary says these steps may take long. Making the wait itself interruptible would mean changing how replies are taken and is a separate piece of work.

Nothing else moves. AcceptProtocolMessage, Collect, ToFrames and the frame layout are untouched, so the stub module and the bus format stay the same. The order of reflash reports, the percent arithmetic, the texts of all other failures and the disconnect at the end of every run stay as they are.

Tests should pin down that both properties read 1000 on a new RIL. Setting 0 or -1 on either should throw ArgumentOutOfRangeException, add an ERROR message through UserMessage and leave the value at 1000. On the bench, a stub module delayed by, say, 1500 ms on erase should make a default reflash end in ERROR, and one with ReflashStepTimeout at 3000 should reach FINISHED. A block reply delayed the same 1500 ms should still fail, showing that blocks keep ReplyTimeout. A Connect to an absent module should still fail with UnableToConnectException, after roughly the ReplyTimeout that was set.

@@ -2,7 +2,9 @@
  * Drives one module through numbered request services carried in CAN frames. Each request is
  * written with a BinaryWriter, cut into frames by ToFrames and raised through NewProtocolMessage.
  * The caller feeds the bus's frames back through AcceptProtocolMessage, which rebuilds the reply
- * with Collect and queues it for the waiting Request. Connect must come first: it reads the
+ * with Collect and queues it for the waiting Request. Request waits ReplyTimeout for each reply,
+ * and the softboot, erase and shut-down steps of Reflash wait ReflashStepTimeout instead; both
+ * are 1000 ms unless set. Connect must come first: it reads the
  * module's identity and, in application mode, its signal descriptions into a name-keyed table that
  * the signal getters and setters look up, with ValueConverter turning raw bytes into comma-joined
  * text and back. Reflash sends an image from a zip package in blocks and reports progress through
@@ -72,6 +74,13 @@
         /// made on another thread is seen by the running loop.
         /// </summary>
         private volatile bool cancel_;
+        /// <summary>
+        /// Milliseconds Request waits for a reply, and the limit the softboot, erase and shut-down
+        /// steps of Reflash wait instead; volatile, like cancel_, so a value set on another thread
+        /// is seen by the next request.
+        /// </summary>
+        private volatile int replyTimeout_ = 1000;
+        private volatile int reflashStepTimeout_ = 1000;
 
         /// <inheritdoc/>
         public event EventHandler<MessageEventArgs> UserMessage;
@@ -102,6 +111,39 @@
 
         /// <inheritdoc/>
         public String PackageFileName { get; private set; }
+
+        /// <summary>
+        /// How long, in milliseconds, a request waits for its reply before the module counts as not
+        /// answering; 1000 unless set. Connect, the signal calls and each reflash block use it. A
+        /// value below 1 is refused and the old value kept, so a request can never wait forever.
+        /// </summary>
+        public Int32 ReplyTimeout
+        {
+            get { return replyTimeout_; }
+            set
+            {
+                if (value < 1)
+                    throw Fail(new ArgumentOutOfRangeException(nameof(value), String.Format("A reply timeout must be at least 1 ms, not {0}.", value)));
+                replyTimeout_ = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the softboot, erase and shut-down steps of a reflash wait for
+        /// their replies; 1000 unless set. These steps restart or erase the module and may take long,
+        /// and a cancel made during one is seen only when it ends. A value below 1 is refused and the
+        /// old value kept.
+        /// </summary>
+        public Int32 ReflashStepTimeout
+        {
+            get { return reflashStepTimeout_; }
+            set
+            {
+                if (value < 1)
+                    throw Fail(new ArgumentOutOfRangeException(nameof(value), String.Format("A reflash step timeout must be at least 1 ms, not {0}.", value)));
+                reflashStepTimeout_ = value;
+            }
+        }
 
         /// <inheritdoc/>
         public void Connect(Int32 toolAddress, Int32 ecuAddress, Int32 accessLevel)
@@ -248,10 +290,12 @@
                 // INITIALIZING and SOFTBOOT are reported back to back at 0%; only the blocks move
                 // the percent.
                 Report(ReflashState.INITIALIZING, percent);
+                // Softboot and erase restart or clear the module, so they wait ReflashStepTimeout
+                // rather than ReplyTimeout; the blocks below keep ReplyTimeout.
                 Report(ReflashState.SOFTBOOT, percent);
-                Request(0x10);
+                Request(0x10, null, reflashStepTimeout_);
                 Report(ReflashState.ERASING, percent);
-                Request(0x11);
+                Request(0x11, null, reflashStepTimeout_);
                 // Cancel is checked before each block, the first included, so a run stops between
                 // requests, never inside one; the return still runs finally, which disconnects. An
                 // empty image breaks out at once.
@@ -272,7 +316,7 @@
                     Report(ReflashState.APPLICATION, percent);
                 }
                 Report(ReflashState.SHUTTINGDOWN, percent);
-                Request(0x13);
+                Request(0x13, null, reflashStepTimeout_);
                 Report(ReflashState.FINISHED, percent);
             }
             catch (IOException ex)
@@ -364,9 +408,10 @@
 
         /// <summary>
         /// Sends one request and returns a reader over its reply: the service byte, then whatever
-        /// fields writes, framed and raised through NewProtocolMessage.
-        /// </summary>
-        private BinaryReader Request(byte service, Action<BinaryWriter> fields = null)
+        /// fields writes, framed and raised through NewProtocolMessage. A positive timeout replaces
+        /// ReplyTimeout as the wait for this one reply; 0 keeps ReplyTimeout.
+        /// </summary>
+        private BinaryReader Request(byte service, Action<BinaryWriter> fields = null, int timeout = 0)
         {
             MemoryStream message = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(message);
@@ -381,9 +426,10 @@
             foreach (ProtocolMessageEventArgs frame in ToFrames(BaseId | (UInt32)ecuAddress_ << 8 | (UInt32)toolAddress_, message.ToArray()))
                 NewProtocolMessage?.Invoke(this, frame);
             byte[] reply;
-            // Waits at most 1000 ms; no answer becomes an IOException, which Connect and Reflash
-            // turn into their own failures.
-            if (!replies_.TryTake(out reply, 1000))
+            // Waits at most ReplyTimeout, or the given timeout when there is one; no answer becomes
+            // an IOException, which Connect and Reflash turn into their own failures.
+            int wait = timeout > 0 ? timeout : replyTimeout_;
+            if (!replies_.TryTake(out reply, wait))
                 throw Fail(new IOException(String.Format("Module 0x{0:X2} did not answer service 0x{1:X2}.", ecuAddress_, service)));
             BinaryReader reader = new BinaryReader(new MemoryStream(reply));
             // A reply whose first byte is 0x7F is a refusal: the next byte is skipped and a
